TaskList always prints every tracked task. Once a session has collected a good number of finished items, the few still to be done are buried among them, and a task's stored priority cannot be used to pick anything out.

Let TaskList take an optional `status` and an optional `priority`, each naming one or more accepted values, and list only tasks that satisfy both. Case should not matter. An unknown priority or a wrongly typed value should give a recoverable error, and a search that finds nothing should say so. Calls without these options must reply exactly as they do now.

TaskListTool does one thing at present. Its schema declares an empty `properties` object, and `ExecuteAsync` never looks at `input`. If the store is empty it answers "No tasks."; otherwise it turns every value in `TaskStore.Tasks` into a line with status, id and subject and joins the lines with newlines. There is no way to ask for less than everything.

That hurts in the situation the tool is meant for. Multi-step work leaves completed tasks behind, and each listing repeats them. The existing comment also admits that priority is stored but not printed, so from this tool the priority has no effect at all. Whoever calls it has to read the whole list to find what is still open, and cannot find the high-priority items even then.

The natural place for a cure is the listing itself. I could print more on each line, for instance the priority, but that changes the text every present caller receives and makes the long list longer. Filtering solves the actual complaint and lets the line format stay as it is, so I leave the format alone and narrow the set of tasks that reaches it.

Each filter accepts several values, because the most useful question is probably "what is not finished", which means pending and in_progress together. A single-valued status would force two calls for that. The schema declares arrays, and the reader also takes a bare string, since writing `"status": "pending"` is an easy and unambiguous slip. Within one filter any value may match; across the two filters both must hold.

Take a store with three tasks: 1a2b3c4d "Write parser", completed, medium; 5e6f7a8b "Add tests", pending, high; and 9c0d1e2f "Update docs", in_progress, low. With the input `{"status": ["pending", "in_progress"]}` the present code ignores the argument and returns all three lines, including `[completed] 1a2b3c4d: Write parser`. With the new code the status list holds two entries, the completed task fails the first `Where`, and only the lines for "Add tests" and "Update docs" come back. If `"priority": "HIGH"` is added to that input, only `[pending] 5e6f7a8b: Add tests` remains.

Priority needs more care than status. `NormalisePriority` maps anything it does not recognise to medium, which is a sensible default when a task must end up with some priority. For a filter it would be misleading: asking for "urgent" would quietly list the medium tasks, and the caller would take them for the urgent ones. So the filter needs to tell "medium" apart from "not a priority".

The present switch cannot do that, because "medium" only appears as the result of the fallback arm. I therefore move the matching into `MatchPriority`, which names all three values and returns null for the rest, and let `NormalisePriority` fall back to "medium" when it gets null. Its results stay the same: "HIGH" still gives "high", "medium" still gives "medium", and "urgent" or null still gives "medium". Keeping one list of accepted words is better than a second switch inside the list tool that could drift from the first.

With that in place, `{"priority": ["urgent"]}` gives the reply "Unknown priority: urgent. Use low, medium or high", marked as an error and as recoverable, so the caller can simply try again. Today the same input returns the full list without a hint that anything was ignored. The accepted words are part of the message because the caller is probably a model that corrects itself from the text.

Status gets no such check. The tasks probably carry whatever status text an update supplied, so refusing a status outside the three usual names could make some tasks impossible to ask for. An unfamiliar status is just a value that may match nothing. I compare with `StringComparer.OrdinalIgnoreCase`, so "Pending" finds "pending", and I leave spaces and hyphens as they are rather than guess at what was meant.

Because the method ignores `input` today, it works with any JSON element, even one that is not an object. `TryGetProperty` throws on such an element, so calling it straight away would break a call that succeeds now. `TryReadFilter` checks for an object first and treats everything else as no filter. A missing property, an explicit null, an empty array and blank strings all end in an empty list too, and an empty list lets every task through. A number, a boolean, or a list containing one is a mistake, and is answered with a message naming the option instead of an exception from `GetString`.

I read both filters before the check for an empty store. The other order would hide a bad value until the first task exists, so the same call would succeed or fail depending on unrelated state. Calls with no filter never reach an error branch, so an empty store still answers "No tasks." for them.

When tasks exist but none match, joining nothing would return an empty string, which reads like a failure of the tool. I return "No matching tasks." instead. It is not an error, in line with the plain reply for an empty store, and the different wording tells the caller that tasks exist outside the filter. The order of the lines follows `TaskStore.Tasks.Values` as before, since `Where` keeps the sequence it is given; I add no sorting.

The registry creates the tool with `new TaskListTool()`, and that keeps working because the tool gains no constructor parameter. The tool's description and summary change so that the options can be discovered, and the comment at the top needs to say that the filter refuses an unknown priority where create and update turn it into medium. The one difference for an existing caller is that a `status` or `priority` sent to TaskList, which has no effect now, starts to count.

Tests should first pin the unchanged replies: an empty object and a non-object input both give every task in the current format, and an empty store gives "No tasks." Next come one status, two statuses, a bare string, mixed case, and status combined with priority. The refusals deserve a case each: "urgent", a number, and a list with a number in it, the first also against an empty store. Last, a filter that matches nothing should give "No matching tasks." without the error flag, and `NormalisePriority` should be checked for the three names, an unknown word and null. The store is static, so each test probably has to clear it or use its own ids.

@@ -1,9 +1,11 @@
 /*
  * Three tools share the static TaskStore.Tasks map keyed by task id. TaskCreateTool adds an entry
  * with status 'pending', TaskUpdateTool stores a changed copy under the same id, and TaskListTool
- * prints the entries. Entries are TaskItem records, so updates build a new value with 'with' and
- * write it back instead of changing the stored one. Priority passes through NormalisePriority on
- * both create and update, so stored priorities stay within high, low and medium.
+ * prints the entries, all of them or only those matching its status and priority filters. Entries
+ * are TaskItem records, so updates build a new value with 'with' and write it back instead of
+ * changing the stored one. Priority passes through NormalisePriority on both create and update, so
+ * stored priorities stay within high, low and medium. The list filter refuses an unknown priority
+ * instead of turning it into medium.
  */
 using CyvaZa.Core.Tools;
 namespace CyvaZa.Core.Tools.BuiltIn;
@@ -62,11 +64,19 @@
     /// <c>high</c>, <c>low</c>, <c>medium</c>. Missing / unrecognised values resolve to
     /// <c>medium</c> so the editor plan view always has a renderable priority.
     /// </summary>
-    internal static string NormalisePriority(string? raw) => raw?.ToLowerInvariant() switch
+    internal static string NormalisePriority(string? raw) => MatchPriority(raw) ?? "medium";
+
+    /// <summary>
+    /// Matches a raw priority string, ignoring case, against <c>high</c>, <c>medium</c> and
+    /// <c>low</c>. Returns <c>null</c> for missing / unrecognised values, for callers that must
+    /// not mistake them for <c>medium</c>.
+    /// </summary>
+    internal static string? MatchPriority(string? raw) => raw?.ToLowerInvariant() switch
     {
         "high" => "high",
+        "medium" => "medium",
         "low" => "low",
-        _ => "medium",
+        _ => null,
     };
 }
 
@@ -119,20 +129,26 @@
     }
 }
 
-/// <summary>Lists all tracked tasks.</summary>
+/// <summary>
+/// Lists tracked tasks. The optional <c>status</c> and <c>priority</c> filters each take one or
+/// more values; a task is listed when it satisfies both. Without filters every task is listed.
+/// </summary>
 public sealed class TaskListTool : ITool
 {
     static readonly System.Text.Json.JsonElement Schema = System.Text.Json.JsonDocument.Parse("""
 {
     "type": "object",
-    "properties": {},
+    "properties": {
+        "status": { "type": "array", "items": { "type": "string" }, "description": "Only list tasks with one of these statuses, e.g. pending, in_progress, completed. Optional." },
+        "priority": { "type": "array", "items": { "type": "string", "enum": ["low", "medium", "high"] }, "description": "Only list tasks with one of these priorities. Optional." }
+    },
     "required": []
 }
 """).RootElement.Clone();
 
     public ToolDescriptor Descriptor { get; } = new(
         Name: "TaskList",
-        Description: "Lists all tracked tasks with their status.",
+        Description: "Lists all tracked tasks with their status, or only those with the given statuses and priorities.",
         InputSchema: Schema, IsMutating: false, RequiresPermission: false, Category: ToolCategory.BuiltIn);
 
     public Task<ToolResult> ExecuteAsync(
@@ -140,15 +156,77 @@
         IToolContext context,
         CancellationToken cancellation_token)
     {
+        // The filters are read before the store is looked at, so a wrong one is reported even when
+        // there is nothing to list yet.
+        if (!TryReadFilter(input, "status", out var statuses))
+            return Task.FromResult(new ToolResult("status must be a string or a list of strings", IsError: true, IsRecoverable: true));
+
+        if (!TryReadFilter(input, "priority", out var requested))
+            return Task.FromResult(new ToolResult("priority must be a string or a list of strings", IsError: true, IsRecoverable: true));
+
+        // NormalisePriority would turn an unknown value into medium and list the wrong tasks, so
+        // an unknown value is refused here.
+        var priorities = new List<string>();
+        foreach (var value in requested)
+        {
+            var known = TaskCreateTool.MatchPriority(value);
+            if (known is null)
+                return Task.FromResult(new ToolResult($"Unknown priority: {value}. Use low, medium or high", IsError: true, IsRecoverable: true));
+
+            priorities.Add(known);
+        }
+
         // An empty store gets a plain reply rather than an error.
         if (TaskStore.Tasks.IsEmpty)
             return Task.FromResult(new ToolResult("No tasks."));
 
+        // An empty filter lets every task through. Statuses are stored as the caller wrote them,
+        // so they are compared without regard to case.
+        var matches = TaskStore.Tasks.Values
+            .Where(t => statuses.Count == 0 || statuses.Contains(t.Status, StringComparer.OrdinalIgnoreCase))
+            .Where(t => priorities.Count == 0 || priorities.Contains(t.Priority))
+            .ToList();
+
+        if (matches.Count == 0)
+            return Task.FromResult(new ToolResult("No matching tasks."));
+
         // Each line shows status, id and subject only; description and priority are stored but not
         // printed here.
-        var lines = TaskStore.Tasks.Values.Select(t =>
+        var lines = matches.Select(t =>
             $"[{t.Status}] {t.Id}: {t.Subject}");
 
         return Task.FromResult(new ToolResult(string.Join("\n", lines)));
     }
-}
+
+    /// <summary>
+    /// Reads an optional filter given as one string or a list of strings. Blank entries are
+    /// dropped, and a missing or null filter gives an empty list. Returns <c>false</c> when the
+    /// value, or an entry in its list, has another type.
+    /// </summary>
+    static bool TryReadFilter(System.Text.Json.JsonElement input, string name, out List<string> values)
+    {
+        values = new List<string>();
+
+        // TryGetProperty throws on anything but an object, and listing needs no arguments at all.
+        if (input.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !input.TryGetProperty(name, out var filter)
+            || filter.ValueKind == System.Text.Json.JsonValueKind.Null)
+            return true;
+
+        var entries = filter.ValueKind == System.Text.Json.JsonValueKind.Array
+            ? filter.EnumerateArray().ToList()
+            : new List<System.Text.Json.JsonElement> { filter };
+
+        foreach (var entry in entries)
+        {
+            if (entry.ValueKind != System.Text.Json.JsonValueKind.String)
+                return false;
+
+            var text = entry.GetString();
+            if (!string.IsNullOrWhiteSpace(text))
+                values.Add(text);
+        }
+
+        return true;
+    }
+}
